Every hero altar builds all of its hero models as soon as it wakes, although it only ever shows one at a time. A screen with several altars, such as skin selection, therefore pays for the full roster once per altar, in load time and in memory, for models nobody may look at. An altar should only pay for the heroes it has actually been asked to show, and each of those only once. Screens that page through many heroes should be able to opt in, per altar in the inspector, to having everything ready up front. Existing callers must keep working unchanged.

The cost sits in Awake. The loop there walks m_prefabs, and for every slot that is not null it instantiates the prefab, parents it to m_heroesContainer, resets and offsets its transform, fetches its HeroModelSkin, switches the object off and stores it under its array index. Nothing in that loop asks which hero is wanted. The component's purpose is to show one model at a time, so all but one of those objects start out as hidden weight.

This multiplies quickly. NGCharacterSkinSelectionUI calls SetModel on the model of each entry in m_skinsUI, always with the same m_heroAutoID, so each entry has its own altar and all of them show the same hero. With ten filled prefab slots and four skin entries, the present loop creates forty models so that four can be seen. NGArenaSelectionUI and UIPopupExtraParameters also use an altar as an icon, which probably has just as little use for the rest of the roster.

I want creation to follow the request. When SetModel switches to a new index, it already hides everything and then looks the index up in m_modelPrefabs before activating the model. That lookup is the natural point to create a missing entry: if the index is already there, use it; if it names a usable prefab, build it; otherwise report that there is nothing to show. The dictionary stays the record of what exists, and since it now fills gradually, a second visit to a hero finds the object made on the first.

An alternative is to keep the eager loop and trim the prefab arrays per screen. That pushes the problem into scene data, and because the keys are array indexes, leaving heroes out means keeping null slots in exactly the right positions. Another is to destroy the old model on every switch so that only one ever lives. That saves the most memory but instantiates again each time a player flips back to a hero, which is a poor trade on a selection screen. Keeping what has been created sits between the two.

On-demand creation does have a price: the first display of a hero now includes its instantiation, so a heavy model may cause a small hitch at that moment. NGCharacterSelectionUI passes selectedHeroAutoID[curSelectHero], so it probably moves through many heroes in one sitting, and someone may prefer the wait up front there. I therefore add a serialized m_createAllInAwake switch that runs the old loop. It is off by default, so existing scenes get the cheaper behaviour without being touched, and one altar can be set back on its own. Both paths share the same creation method, so parenting, offset and initial hidden state cannot drift apart.

The part that needs most care is PostEffectMaskRenderer. Awake currently disables and re-enables it after the loop so that its OnDisable and OnEnable run again once the models exist. If models arrive later, a single toggle in Awake happens too early for them, and the effect would probably miss a hero created afterwards. So I keep the renderer in a field, leave the toggle in Awake, and repeat it after each on-demand creation. A model that already exists triggers no further toggle.

The two toggles differ in one respect. The one in Awake always ends with the renderer enabled, and I keep that because it is what happens today. A later toggle should not do the same blindly: if other code has switched the renderer off in the meantime, asking for a new hero must not switch it back on. The on-demand path therefore refreshes only while the renderer is enabled. If it is off, its OnEnable runs anyway when somebody turns it on, and by then the new model is in place.

Order inside the switch matters too. Today the refresh in Awake sees a set in which every model is inactive. I keep DisableAll ahead of the creation step, and the creation method switches the new object off before storing it, so the refresh again happens with all the altar's models hidden and only then is the requested one activated. How PostEffectMaskRenderer gathers its targets still has to be checked, but this way it meets the same kind of state as before.

Take an altar with ten filled slots and a call to SetModel(3) after Awake. At present ten objects exist before the call, and the call activates the one under key 3. With the new behaviour the dictionary is empty at that point, the call creates index 3, stores it, refreshes the renderer and activates it, so one object exists. A following SetModel(5) brings the count to two, and going back to 3 leaves it at two and merely switches the first object on again.

Now take a null slot at index 2. Today the loop skips it, so key 2 is absent and SetModel(2) shows nothing. Under the new check the index lies inside the array but the prefab is null, so nothing is created and the result is the same. An index of 12 in a ten-slot array fails the length comparison before the array is read, so it also leaves the altar empty and does not throw. The marker value 255 is handled the same way for any array of ordinary size.

Requests made before Awake need no new handling. The dictionary is still created at the start of Awake, and a pending model in m_next is still applied at the end, after the renderer has been found. That pending model is then created through the same path as any other, which means the renderer may be toggled twice within one Awake. I accept that, since skipping the first toggle would make the enabled state depend on whether a request was waiting. The header comment does have to change, as it says Awake instantiates every prefab.

A test should count the children of m_heroesContainer: none after Awake when nothing is pending, one after the first request, still one after repeating it, two after a second hero. It should confirm that exactly one child is active each time, and that a null slot or an index past the end leaves none active and adds none. With the switch on, the count after Awake should equal the number of filled slots. For the renderer, I would check that a new hero refreshes it while enabled and that it stays off when it was off.

@@ -1,7 +1,8 @@
 /*
- * Shows one hero model at a time, chosen by prefab index, with a selectable skin. Awake
- * instantiates every non-null prefab hidden under m_heroesContainer and keys it by its array
- * index. SetModel and SetSkin both go through SetModel(autoId, skinIndex), which swaps the active
+ * Shows one hero model at a time, chosen by prefab index, with a selectable skin. A model is
+ * instantiated under m_heroesContainer when it is first requested, then kept and keyed by its
+ * array index; with m_createAllInAwake set, Awake instantiates every non-null prefab up front.
+ * SetModel and SetSkin both go through SetModel(autoId, skinIndex), which swaps the active
  * model and forwards the skin to its HeroModelSkin. A model requested before Awake is kept in
  * m_next and applied at the end of Awake.
  */
@@ -18,6 +19,12 @@
     private Transform m_heroesContainer;
     [SerializeField]
     private Vector3 m_heroPosOffset;
+    /// <summary>
+    /// Off: a model is created when it is first shown. On: Awake creates all of them, for screens
+    /// that page through many heroes and should not hitch on the first view of each.
+    /// </summary>
+    [SerializeField]
+    private bool m_createAllInAwake = false;
 
     private Dictionary<byte, HeroModelSkin> m_modelPrefabs;
 
@@ -32,34 +39,24 @@
     private byte m_lastSkin = 255;
     private byte m_next = 255;
     
+    // Optional; found in Awake and refreshed whenever a model is created later.
+    private PostEffectMaskRenderer m_maskRenderer;
+    
 	private void Awake()
     {
         m_modelPrefabs = new Dictionary<byte, HeroModelSkin>();
-        for (byte i = 0, length = (byte)m_prefabs.Length; i < length; i++)
+        if (m_createAllInAwake)
         {
-            if (m_prefabs[i] != null)
+            for (byte i = 0, length = (byte)m_prefabs.Length; i < length; i++)
             {
-                var go = (GameObject)Instantiate(m_prefabs[i]);
-                go.transform.parent = m_heroesContainer;
-                go.transform.Reset();
-                go.transform.localPosition += m_heroPosOffset;
-                var heroModel = go.GetComponent<HeroModelSkin>();
-                go.SetActive(false);
-                
-                // Keys are array indexes, so null slots leave gaps, e.g. a null prefab at index 2
-                // means SetModel(2) shows nothing.
-                m_modelPrefabs.Add(i, heroModel);
+                if (m_prefabs[i] != null)
+                    CreateModel(i);
             }
         }
         
-        var renderer = GetComponent<PostEffectMaskRenderer>();
-        if (renderer != null)
-        {
-            // Disabling and re-enabling runs the renderer's OnDisable and OnEnable again now that
-            // the models exist.
-            renderer.enabled = false;
-            renderer.enabled = true;
-        }
+        m_maskRenderer = GetComponent<PostEffectMaskRenderer>();
+        if (m_maskRenderer != null)
+            RefreshMaskRenderer();
 
         if (m_next != 255)
         {
@@ -104,7 +101,8 @@
             // A model switch hides every model first, so an unknown id leaves none visible.
             DisableAll();
             
-            if (m_modelPrefabs.ContainsKey(autoId))
+            // Runs after DisableAll, so a renderer refresh sees every model hidden.
+            if (EnsureModel(autoId))
                 m_modelPrefabs[autoId].gameObject.SetActive(true);
         }
         
@@ -115,6 +113,45 @@
             m_lastSkin = skinIndex;
             m_modelPrefabs[autoId].SetSkin(skinIndex);
         }
+    }
+    
+    /// <summary>
+    /// Creates the model if it does not exist yet. False for null slots and ids past the array.
+    /// </summary>
+    private bool EnsureModel(byte autoId)
+    {
+        if (m_modelPrefabs.ContainsKey(autoId))
+            return true;
+        if (autoId >= m_prefabs.Length || m_prefabs[autoId] == null)
+            return false;
+        
+        CreateModel(autoId);
+        // A renderer that was switched off stays off; its OnEnable runs when it is next enabled.
+        if (m_maskRenderer != null && m_maskRenderer.enabled)
+            RefreshMaskRenderer();
+        return true;
+    }
+    
+    private void CreateModel(byte index)
+    {
+        var go = (GameObject)Instantiate(m_prefabs[index]);
+        go.transform.parent = m_heroesContainer;
+        go.transform.Reset();
+        go.transform.localPosition += m_heroPosOffset;
+        var heroModel = go.GetComponent<HeroModelSkin>();
+        go.SetActive(false);
+        
+        // Keys are array indexes, so null slots leave gaps, e.g. a null prefab at index 2 means
+        // SetModel(2) shows nothing.
+        m_modelPrefabs.Add(index, heroModel);
+    }
+    
+    private void RefreshMaskRenderer()
+    {
+        // Disabling and re-enabling runs the renderer's OnDisable and OnEnable again, so that it
+        // meets the models that exist now.
+        m_maskRenderer.enabled = false;
+        m_maskRenderer.enabled = true;
     }
     
     private void DisableAll()
